The example driver only understands three inputs: `s`, a frame count, and the exact name of a button. Anything else is passed straight on as a button name. A typo, a blank line or a word like `quit` probably makes the lookup come back empty, and the program dies with an exception in the middle of a game.

Long key presses need one `s` line per frame. Playing again, or with a different number of pins, means starting the program over. Input scripts cannot carry comments.

The driver should:
- tell the user when a line cannot be understood, and keep running;
- accept repeat counts;
- offer a restart with an optional pin count;
- list its commands;
- stop on request;
- skip blank lines and `#` comments.

Today `Main` builds the scene, steps once and prints `Screen()`. It then treats each trimmed input line one of three ways. It is exactly `s`, and holds S for one frame. Or `int.TryParse` accepts it, and it runs that many frames. Or it is given to `Find<Button>(line).onClick.Invoke()`. `Find<T>` is `GameObject.Find(name).GetComponent<T>()` with no check in between. So an unknown name probably yields null from `GameObject.Find` and throws. So does a name that exists but carries no `Button`, such as `ball`. An empty line goes the same way. One slip at the keyboard ends the session. The loop also prints the screen from its increment clause, so there is no way to answer a line with anything other than the screen.

I want the driver to read a small command language instead:
- `s [N]` holds S for N frames.
- A bare number still runs that many frames.
- `NAME [N]` clicks a button N times.
- `restart [PINS]` rebuilds the scene.
- `help` prints the commands, and `quit` stops.
- Blank lines and lines starting with `#` are skipped without printing anything, which makes scripted input files readable.

I move the handling of one line into its own method that returns the text to print. That text is the screen, the help text, or a line starting with `?` that says what was wrong. `Main` stays a plain read–filter–print loop, and printing the screen moves into the method.

I considered keeping the dispatch inline in `Main` and wrapping the button click in a try/catch. That would hide any exception thrown inside a click handler, including real bugs in the UI code. It also would not give counts, restart or help. Looking the object up with `GameObject.Find`, then asking for its `Button` and checking both for null, rejects exactly the bad names and nothing else.

Restart has to do what startup does: `Build` and then one `Engine.Step()`. So both `Main` and the restart command go through one small helper. I keep the pin count of the last `Build` in a static field that `Build` itself sets. That way `restart` without a number reuses whatever the program was started with, or the last restart's count. The field starts at 10, the same default as `Main`. Callers elsewhere, such as the tests, call `Program.Build(pins)` and `Program.Build(10)` directly. For them the only difference is that the field is updated, and nothing reads it outside the command handler. The signature and what `Build` returns stay as they are.

Parsing rules and edge cases:
- A line splits on whitespace into at most two words.
- The optional second word must parse as an integer of at least 1. Otherwise the answer is `? cannot read "..."; type help`. This rejects `s 0`, `s x`, `restart -3` and three-word lines.
- A leading number followed by anything is rejected the same way.
- A bare number keeps today's behaviour exactly. Negative or zero counts run no frames and still print the screen.
- `help` returns the help text before any other check on the first word. `help 3` also prints the list.
- `quit` is matched on the whole trimmed line before parsing, so it cannot collide with a button.
- Button names now end at the first space. All the button objects the scene creates (menu, deathblow, gatter, helper, scoreboard) are single words, so nothing that works today stops working.

Four examples show the difference.
- `s 20` today is not exactly `s` and is not a number, so it becomes `Find<Button>("s 20")`. That probably throws and ends the program. With the new handling it holds S for 20 frames and prints one screen line.
- `menu` today clicks the menu button once and prints the screen. It does the same afterwards, since the count defaults to 1.
- `ball` today throws on the missing component. Afterwards it prints `? no button named "ball"; type help` and the game continues.
- `restart 5` afterwards builds a fresh scene with 5 pins, steps once and prints the screen. The pins field then reads 5 of 5 standing once the spawner has set them.

What else changes: the header comment says a screen line follows each command and points to the help text. The comment above `Main` is replaced, because it listed only the three old inputs. The help text is a constant next to `Main`, so the list of commands and the code that reads them sit close together.

A test should drive the command method directly:
- `s 3` and three single `s` lines leave the ball at the same z.
- An unknown name returns a line starting with `?` and leaves the scene untouched.
- `restart 4` reports 4 pins.
- `restart` with no count after it reuses the last count.
- A bare negative number still prints the screen without stepping.

@@ -1,28 +1,39 @@
 // The start: does the host's part that Unity's player and the game's scene would do. It creates the scene's objects
 // in code, sets their [SerializeField] fields by reflection as Unity's loader does, runs frames, feeds input read
-// from standard input and prints a line of what the screen shows.
+// from standard input and prints a line of what the screen shows after each command (see Help for the commands).
 using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program {
-	// Input lines: s (hold S for a frame), a button's name (clicks it), N (runs N frames).
+	// The input lines that Main understands, printed by the help command.
+	const string Help = "s [N]           hold S for N frames (1 if N is left out)\n"
+		+ "N               run N frames\n"
+		+ "NAME [N]        click the button NAME (menu, deathblow, gatter, helper, scoreboard) N times\n"
+		+ "restart [PINS]  build the scene again with PINS pins (the last count if left out)\n"
+		+ "help            print this list\n"
+		+ "quit            stop; blank lines and lines starting with # are skipped";
+
+	// Reads commands (see Help) until quit or the end of the input; each prints the screen, the help or a "?" line.
 	public static void Main (string[] args) {
-		Build(args.Length > 0 ? int.Parse(args[0]) : 10);
-		Engine.Step();
+		Restart(args.Length > 0 ? int.Parse(args[0]) : 10);
 		Console.WriteLine(Screen());
-		for (string line; (line = Console.ReadLine()) != null; Console.WriteLine(Screen())) {
+		for (string line; (line = Console.ReadLine()) != null; ) {
 			line = line.Trim();
-			if (line == "s") Engine.Step(KeyCode.S);
-			else if (int.TryParse(line, out int frames)) for (int i = 0; i < frames; i++) Engine.Step();
-			else Find<Button>(line).onClick.Invoke();
+			if (line.Length == 0 || line.StartsWith("#")) continue;
+			if (line == "quit") break;
+			Console.WriteLine(Run(line));
 		}
 	}
+
+	// The pin count of the last Build, which restart uses when it is given none.
+	static int lastPins = 10;
 
 	// The scene's objects, in the order that they are updated.
 	public static void Build (int pins) {
 		Engine.NewScene();
+		lastPins = pins;
 		GameObject ui = new GameObject("UI");
 		GameObject spawner = new GameObject("pinSpawner");
 		GameObject ball = new GameObject("ball");
@@ -65,6 +76,43 @@
 			+ $" | viewer faces ({face.x:F2}, {face.z:F2})";
 	}
 
+	// Builds the scene and runs its first frame, as at the start.
+	static void Restart (int pins) {
+		Build(pins);
+		Engine.Step();
+	}
+
+	// Runs one command and returns what to print: the screen, the help, or a line starting with "?" that says what
+	// was wrong, so that a typing error does not end the game.
+	static string Run (string line) {
+		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		string command = words[0];
+		int count = 0;
+		if (words.Length > 2 || words.Length == 2 && (!int.TryParse(words[1], out count) || count < 1)) {
+			return $"? cannot read \"{line}\"; type help";
+		}
+		if (command == "help") return Help;
+		if (int.TryParse(command, out int frames)) {
+			if (words.Length > 1) return $"? cannot read \"{line}\"; type help";
+			for (int i = 0; i < frames; i++) Engine.Step();
+			return Screen();
+		}
+		if (command == "restart") {
+			Restart(count > 0 ? count : lastPins);
+			return Screen();
+		}
+		if (count < 1) count = 1;
+		if (command == "s") {
+			for (int i = 0; i < count; i++) Engine.Step(KeyCode.S);
+			return Screen();
+		}
+		GameObject target = GameObject.Find(command);
+		Button button = target == null ? null : target.GetComponent<Button>();
+		if (button == null) return $"? no button named \"{command}\"; type help";
+		for (int i = 0; i < count; i++) button.onClick.Invoke();
+		return Screen();
+	}
+
 	static string Shown (GameObject obj) => obj.activeSelf ? "shown" : "hidden";
 
 	static T Find<T> (string name) => GameObject.Find(name).GetComponent<T>();
